The action palette can only be filled once per instance. A second call to FillData starts from the buckets and buttons left by the first. It should be possible to fill the same palette again, so that it shows only the actions from the latest call and can be reused without rebuilding the panel.

FillData sets index to 0 on every call, but m_datas is created with the component and nothing at the start of the method empties it. The keys are meant to run 0, 1, 2 in order of first appearance and to double as grid indexes, which only holds if the dictionary is empty when counting begins. The buttons have a similar problem: CreateActionButton parents each one under a grid and keeps no record of it, so nothing can take it away later.

Take a first call with one row of type 3, which puts that bucket at key 0. If a second call brings one row of type 1, index is 0 again while key 0 is taken, so adding the new bucket probably throws an ArgumentException. If the second call brings type 3 again, the old item is still in its bucket and is probably built a second time beside its earlier button. With the new lines both calls start from an empty dictionary, so type 1 gets key 0 in the first case and type 3 gets a single fresh button in the second.

I prefer remembering the created buttons to destroying every child of each grid, because a grid may hold objects placed in the scene that this class does not own. Destroy only takes effect at the end of the frame, so I also deactivate and detach each old button at once; otherwise the grid could still count it while laying out the new ones. A remembered button may already have been destroyed elsewhere, hence the null check. Whether dragging moves the palette button itself or a copy still has to be checked, since a moved original would be removed on the next fill.

The first fill finds both collections empty, so clearing does nothing there. The action list panel passes its counts to FillData and hooks SwitchType to its tabs, and neither signature changes. A test should fill twice with different types and check that only the second set remains under the grids, starting at grid 0.

@@ -17,8 +17,29 @@
     /// </summary>
     Dictionary<int, CodeActionListType> m_datas = new Dictionary<int, CodeActionListType>();
 
+    // Buttons created by the last FillData, kept so that the next call can remove them.
+    List<UIDragDropButton> m_actionButtons = new List<UIDragDropButton>();
+
+    private void ClearActions()
+    {
+        foreach (UIDragDropButton button in m_actionButtons)
+        {
+            if (button != null)
+            {
+                // Destroy waits for the end of the frame, so the button leaves its grid now and
+                // takes no slot in the new layout.
+                button.gameObject.SetActive(false);
+                button.transform.parent = null;
+                Destroy(button.gameObject);
+            }
+        }
+        m_actionButtons.Clear();
+        m_datas.Clear();
+    }
+
     public void FillData(List<ActionCount> actionsCount)
     {
+        ClearActions();
         int index = 0;
         
         if (actionsCount.Count > 0)
@@ -114,6 +135,7 @@
             // Scale is reset after parenting because reparenting keeps world scale, which can
             // leave a different local scale.
             uiDragDropButton.transform.localScale = Vector3.one;
+            m_actionButtons.Add(uiDragDropButton);
         }
     }
 }
